The risk factor effects only work properly for the first simulation they are initialised for. If the same effect object is initialised again, the destiny effect keeps the compiled method of the first template, and the risk factor effect keeps the per-thread factor copies and the correlation setup of the first run. A later simulation then runs on leftovers.

Each simulation should work only with its own template, factors and correlations. A later output pass without a template should fail just as a first one does, and the per-thread inventories should answer for the current simulation only. First runs must behave as today.

Both effects hold on to things they worked out during initialisation, and neither lets go of them when a new simulation begins. Within one run that is harmless, even useful. Across two runs on the same object it means the second one is fed from the first. The cause is the same in both classes: a field that is filled once and then treated as settled for the lifetime of the object, although what it holds belongs to a single simulation.

In DestinyEffect the condition is explicit. The lookup runs only when the action is IniAction.output and m_actioninfo is still null. Once a method has been found, every later output pass skips the whole block, whatever template it carries. The comment above it says the same: the method is looked up only on the output pass and only once.

Take a first template A with a DestinyYearly type and an Action method, then a second template B compiled separately with its own DestinyYearly. Under the present lines, m_actioninfo is A's method after the first output pass and is still A's method after the second. A MethodInfo belongs to the type that declares it, so binding it to an object of B's type probably fails as soon as the action is prepared. With the new lines the second pass clears the field and then stores B's method.

The quieter variant is a second template without DestinyYearly, or one that is not a CompiledTemplate. The existing comment promises that m_actioninfo stays null then and no action is created, but that only holds if nothing was found earlier. After template A, the field keeps A's method and an action is still handed out. With a fresh lookup the field ends up null and the promise holds on every pass.

I considered remembering the template and repeating the lookup only when a different one arrives. That saves a reflection call on repeated passes, but it brings back the same weakness if a template object is compiled again in place. A lookup per output pass is cheap compared with a simulation, and for an unchanged template it gives the same method. So the lookup simply runs every time, and I move it into a small private method that returns the method or null, which keeps the two outcomes easy to read.

The field is set to null before the lookup on purpose. The lookup can throw, either because SimTemplate is null or because the type has no Action method. If it throws on a second pass, the previous method should not survive the failure. This also changes one thing a caller can notice: a later output pass with a null SimTemplate now throws InvalidOperationException, where today it is silently accepted because of the earlier result. A first pass already throws there, so the later one just becomes consistent.

RFEffect has the same problem in m_clones. CreateStagedAction creates the dictionary when it is null and builds an RFAction only for a thread that is not in it yet. Nothing ever empties it. The random pass prepares the factors against the destiny composer of the current simulation, and the per-thread copies are probably what carries that preparation into the actions. Copies from an earlier run therefore still point to the earlier preparation.

As an example, take an effect with a single factor Marge that is used on thread 0 in two simulations. In the first run, m_clones has no entry for 0, so an action is built and stored. In the second run, after a new random pass, the key 0 is still there and the present lines return the first run's action. With the new lines the random pass sets m_clones back to null, so the first request for thread 0 creates the dictionary again and builds a new action. A second request for thread 0 in that same run still gets the same object as the first.

The random pass is the right place for the reset, because it is where a simulation registers its correlation with ini.destiny, and the actions need that registration to exist before they can draw. Resetting when an action is requested would not work, since that method is called for several threads and cannot tell a new run from another request. I do it before anything else in the pass, so a failure halfway through cannot leave old copies in place either.

The correlation initializer is the third leftover. It is built in the constructor and then used with whichever composer the random pass brings. It probably collects a correlation per factor as it goes, and in any case its Correlation object has been registered with the first composer. Registering that same object with a second one ties two simulations together. So a later random pass gets a newly built initializer from the same matrix and the same factor ids, in the same order.

I keep building it in the constructor as well, instead of moving it entirely into the random pass. A matrix that does not suit the factors then still shows up at construction, and a subclass that reads m_ki early still finds it. A flag records that the current one has been used, so the first random pass takes the constructor's object unchanged and only later passes build a replacement. For this m_ki loses its readonly modifier. It stays protected with the same type, so HoldingRFEffect, which derives from RFEffect, is not affected at compile time. Without a matrix, m_ki is null as before, in the constructor and after every pass.

The explicit IThreadedFaktoreninventar members read m_clones directly, so their meaning narrows to the current simulation. Between a new random pass and the first action they fail in the same way as before the very first action, because the field is null again. I leave that as it is: returning the previous run's inventory at that moment would be worse than failing, and changing the failure itself is a separate question. Their comments and the one about caching need to mention the simulation, otherwise they would claim too much.

One thing still has to be checked outside these lines, namely that InitializeRandom on a factor replaces its dispensers when it is called again and does not object to existing ones. The reset cannot help if it does. The construction of the effects is unchanged, so the tests that create an RFEffect with or without a correlation matrix go through the same steps as now for their single run.

A test should initialise one RFEffect for two simulations in turn and assert that the action for a given thread differs between the runs but is identical within a run. With a correlation matrix, the second run should show the same reduced spread as the first. For DestinyEffect, three second passes are worth pinning down: another template with its own method, a template without DestinyYearly, which must give no action, and a null template, which must throw.

@@ -185,22 +185,33 @@
 	{
 		private MethodInfo m_actioninfo;
 
+		private static MethodInfo FindDestinyAction(Initializer ini)
+		{
+			if (ini.SimTemplate == null) throw new InvalidOperationException();
+
+			// Null when the template is not a CompiledTemplate or has no DestinyYearly type.
+			var destinyType = (ini.SimTemplate as Evdavik.Compiler.CompiledTemplate)?.FindRest("DestinyYearly");
+			if (destinyType == null) return null;
+
+			// A DestinyYearly type without an Action method is an error.
+			MethodInfo actioninfo = destinyType.GetMethod("Action");
+			if (actioninfo == null) throw new InvalidOperationException();
+			return actioninfo;
+		}
+
 		public override void Initialize(Initializer ini)
 		{
 			base.Initialize(ini);
 
-			// Looks up the method only on the output pass and only once. If the template is not a
-			// CompiledTemplate or has no DestinyYearly type, m_actioninfo stays null and
-			// CreateStagedAction returns null.
-			if (ini.action == IniAction.output && m_actioninfo == null)
-			{
-                if (ini.SimTemplate == null) throw new InvalidOperationException();
-                var destinyType = (ini.SimTemplate as Evdavik.Compiler.CompiledTemplate)?.FindRest("DestinyYearly");
-
-				if (destinyType == null) return;
-
-                m_actioninfo = destinyType.GetMethod("Action");
-                if (m_actioninfo == null) throw new InvalidOperationException();
+			// Looks up the method on every output pass, because each simulation brings its own
+			// template. If the template is not a CompiledTemplate or has no DestinyYearly type,
+			// m_actioninfo is null afterwards and CreateStagedAction returns null.
+			if (ini.action == IniAction.output)
+			{
+				// Cleared first, so that a failing lookup does not leave the method of an earlier
+				// template behind.
+				m_actioninfo = null;
+				m_actioninfo = FindDestinyAction(ini);
 			}		
 		}
 
@@ -222,24 +233,48 @@
 
 	public class RFEffect : Evdavik.Sim.Effect, IThreadedFaktoreninventar
 	{
-		protected readonly KorrelationInitializer2 m_ki;
+		// Belongs to one simulation; BeginSimulation replaces it for each later one.
+		protected KorrelationInitializer2 m_ki;
 
 		private readonly RFProcessArg[] m_faktoren;
+		private readonly SparseMatrix m_korrelationen;
 		private readonly int m_MaxYears;
 
+		// True once a random pass has worked with m_ki.
+		private bool m_kiUsed;
+
 		protected Dictionary<int, RFAction> m_clones;
 
 		public RFEffect(RFProcessArg[] faktoren, SparseMatrix korrelationen, int MaxYears)
 		{
-			if (korrelationen != null)
-			{
-				// A correlation initializer is built only when a matrix is given; it is keyed by
-				// the factor ids in the order of faktoren.
-				m_ki = new KorrelationInitializer2("RF", korrelationen, faktoren.Select(r => r.rfid).ToArray());
-			}
-
 			m_faktoren = faktoren;
+			m_korrelationen = korrelationen;
 			m_MaxYears = MaxYears;
+
+			// Built here already, so that a matrix that does not fit fails on construction.
+			m_ki = CreateKI();
+		}
+
+		private KorrelationInitializer2 CreateKI()
+		{
+			// A correlation initializer is built only when a matrix is given; it is keyed by the
+			// factor ids in the order of m_faktoren.
+			if (m_korrelationen == null) return null;
+			return new KorrelationInitializer2("RF", m_korrelationen, m_faktoren.Select(r => r.rfid).ToArray());
+		}
+
+		/// <summary>
+		/// Drops everything that belongs to an earlier simulation. The first simulation uses the
+		/// correlation initializer from the constructor, each later one gets its own.
+		/// </summary>
+		private void BeginSimulation()
+		{
+			if (m_kiUsed) m_ki = CreateKI();
+			m_kiUsed = true;
+
+			// The copies were made from factors initialized for the earlier destiny composer.
+			// CreateStagedAction makes new ones on demand.
+			m_clones = null;
 		}
 
 		public virtual IRandomInitializer CreateRI(string rfid, DestinyComposer composer)
@@ -251,6 +286,10 @@
 		{
 			if (ini.action == IniAction.random)
 			{
+				// The random pass comes before any action is created, so a new simulation starts
+				// here.
+				BeginSimulation();
+
 				if (m_ki?.Correlation != null)
 				{
 					// Registers the correlation so it is drawn again in each period.
@@ -285,8 +324,9 @@
 		{
 			if (param.stage == StageID.aborted) return null;
 
-			// Copies are cached per thread. For example, a second request for thread 2 returns the
-			// same RFAction, and so the same per-thread copies, as the first.
+			// Copies are cached per thread until the next random pass. For example, a second
+			// request for thread 2 in the same simulation returns the same RFAction, and so the
+			// same per-thread copies, as the first; the next simulation gets new ones.
 			if (m_clones == null) m_clones = new Dictionary<int,RFAction>();
 			if (!m_clones.ContainsKey(param.thread))
 			{
@@ -318,14 +358,16 @@
 
 		IFaktoreninventar IThreadedFaktoreninventar.this[int thread]
 		{
-			// Works only for threads that CreateStagedAction has already served. Before the first
-			// call m_clones is null, and an unknown thread throws KeyNotFoundException.
+			// Works only for threads that CreateStagedAction has already served in the current
+			// simulation. Before its first call m_clones is null, and an unknown thread throws
+			// KeyNotFoundException.
 			get { return m_clones[thread].Inventar; }
 		}
 
 		int IThreadedFaktoreninventar.Threads
 		{
-			// Counts only the threads whose clones have been created so far.
+			// Counts only the threads whose clones have been created so far in the current
+			// simulation.
 			get { return m_clones.Count; }
 		}
 
